The page turn always moves at a constant speed. The bend strip and the shader edge advance by the same amount every fixed step, from the first step to the last. A real page turn speeds up and then settles, and the linear motion looks mechanical next to the rest of the story UI. We want designers to shape the turn's timing from the inspector, and code to be able to do the same. The default must stay exactly the current linear turn. Existing scenes, the duration setting and the Ended/Finished behaviour must not change.

Today NextPage hands UpdatePageBendPos a progress of 0 to place the strip. The coroutine then computes progress as time / duration on each fixed step and passes it straight through as 1* progress. UpdatePageBendPos writes that value into the material's _Edge, either directly or as 1 - progress depending on direction. It also lerps the strip between the page's two edges and scales it by firstScale times progress or 1 - progress. Every visual quantity is therefore linear in elapsed time. Nothing between the elapsed fraction of duration and the drawn progress gives any control over the motion.

The natural place to add shaping is that gap. I will keep the elapsed share, time / duration, exactly as it is and run it through a mapping before UpdatePageBendPos sees it. UpdatePageBendPos stays untouched. It already takes a 0..1 progress and handles both directions, so the curve applies symmetrically to turns in both directions without extra branches.

For the mapping I will use a Unity AnimationCurve as a serialized field, turnCurve. Its default is AnimationCurve.Linear(0, 0, 1, 1). Designers can edit an AnimationCurve in the inspector without code, and it is the standard Unity way to express easing. It also fits how scenes are assembled: the example scene builds the component with Build.Add and sets serialized fields by name, so a curve field can be supplied the same way. A hard-coded set of easing functions behind an enum would be the other obvious choice. It is less flexible and would add a second vocabulary for something Unity already models.

The default has to reproduce today's motion exactly. With the linear curve over keys 0 and 1, evaluating at share s gives s. Take duration 0.6 and time 0.3: the share is 0.5 and the progress is 0.5 before and after the change, so the bend sits halfway with half its first width. At time 0 both give 0. On the last step the loop runs, the share is whatever time / duration reaches while time is still at most duration, and the linear curve returns it unchanged. So a scene that never touches the curve sees the same bend positions, scales and _Edge values step for step.

With a shaped curve the numbers change as intended. Take an ease-in-out curve from (0, 0) to (1, 1) with flat tangents. At share 0.25 it evaluates to the Hermite value 3·0.25² − 2·0.25³ = 0.15625. The linear turn gives 0.25 at that point. The bend lags early, catches up in the middle and slows toward the end, while the total time stays governed by duration.

Curves drawn in the inspector do not always span 0 to 1 in time. A designer may draw one over two seconds or start it at a negative key. So I will not evaluate at the raw share. Instead I map the share onto the range from the first key's time to the last key's time with Mathf.Lerp. A curve keyed from 0 to 2 is then read at 1.0 when the share is 0.5. That makes duration the only thing that sets the speed, and the curve's time axis only says where the turn starts and ends. The share is clamped to 0..1 first, so a rounding overshoot of time past duration cannot read beyond the last key.

The curve's output is clamped to 0..1 as well. UpdatePageBendPos multiplies firstScale by progress or 1 - progress. A curve that overshoots, such as a bounce, would produce a negative localScale.x on the strip and an _Edge outside the range the shader probably expects. Clamping keeps every curve safe and costs only the ability to overshoot, which this effect cannot show correctly anyway.

The degenerate cases fall back to the linear share. These are a null curve, a curve with no keys, and a curve whose first and last key times coincide or are out of order (end <= start). In each case there is no meaningful time range to map onto. A single-key curve would otherwise return a constant and freeze the bend, which is worse than the old behaviour. I put all of this in one private helper, EvaluateProgress, so there is a single place that defines how a time share becomes a progress.

The starting position in NextPage also has to go through the helper, as EvaluateProgress(0.0f) instead of a literal 0. Otherwise a curve whose first key value is not 0 would show the page at one position on the frame NextPage runs and jump on the first coroutine step. For the default curve both give 0, so nothing changes there.

For code that wants to switch the feel at runtime, for example a quicker snap when skipping through comprehension pages, I add a TurnCurve property. Its setter turns null into the linear curve, so the getter never hands callers null. Awake applies the same normalisation to the serialized field, because Build.Add or an older serialized scene could leave it null. A curve assigned mid-turn takes effect on the next fixed step, because the helper reads the field each time. That seems right, and I will say so in the property's doc comment. NextPage's refusal while a turn is running, the ended flag, Ended and Finished raised one frame later are all untouched. ComprehensionPage's polling of Ended and PageController's Finished handler therefore keep working as before.

Two comments need updating. The header summary should say that the strip's movement follows the turn curve. The comment above the loop says progress runs from 0 up to about 1 over about 31 steps. That now describes the elapsed share, which the curve then maps to progress, so I reword it to keep the numbers accurate for the share.

A test should pin down three things. First, with the default curve the progress values equal time / duration at each step, which guards the no-change promise. Second, a curve keyed over 0..2 is read at the mapped time, for example share 0.5 read at 1.0. Third, null, empty, single-key and overshooting curves yield values in 0..1, and the degenerate ones yield the plain share. EvaluateProgress is private, so the test would probably drive it through a turn and inspect pageBend's scale, or exercise it via reflection as other story tests may already do.

@@ -2,7 +2,8 @@
  * Plays the page-turn animation over the screen. NextPage refuses while a turn is running;
  * otherwise it sets the shader direction, shows the page quad and starts a coroutine. That
  * coroutine captures the screen into the texture, plays the sound and moves a bend strip across
- * the page each fixed step for duration seconds. It then hides both objects, clears the busy flag
+ * the page each fixed step for duration seconds, following the turn curve (linear by default).
+ * It then hides both objects, clears the busy flag
  * and raises Finished one frame later. Start copies the material for this instance, assigns the
  * screenshot texture and sizes both objects to the UI root's height.
  */
@@ -29,6 +30,25 @@
 		private float duration = 0.6f;
 
 		/// <summary>
+		/// Shapes the turn over time: the curve is read with the elapsed share of duration and
+		/// returns how far the bend has travelled. Its first and last keys mark the start and the
+		/// end of the turn, and results are kept between 0 and 1. An empty or missing curve gives
+		/// the plain linear turn.
+		/// </summary>
+		[SerializeField]
+		private AnimationCurve turnCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+		/// <summary>
+		/// Curve that shapes the turns; a change during a turn takes effect from its next step.
+		/// Setting null restores the linear turn.
+		/// </summary>
+		public AnimationCurve TurnCurve
+		{
+			get { return turnCurve; }
+			set { turnCurve = value ?? AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f); }
+		}
+
+		/// <summary>
 		/// False while a turn is running; NextPage checks it to reject overlapping turns.
 		/// </summary>
 		public bool ended = true;
@@ -46,7 +66,7 @@
 				return false;
 			ended = false;
 			pageMaterial.SetFloat("_Forward", forward ? -1 : 1);
-			UpdatePageBendPos(forward, 0);
+			UpdatePageBendPos(forward, EvaluateProgress(0.0f));
 			page.gameObject.SetActive(true);
 			StartCoroutine(NextPageTurn(forward));
 			return true;
@@ -58,6 +78,10 @@
 			if (audioSource != null)
 			{
 				audioSource.playOnAwake = false;
+			}
+			if (turnCurve == null)
+			{
+				turnCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 			}
 		}
 
@@ -82,11 +106,12 @@
 			ScreenshotManager.ScreenTexture2D(texture);
 			pageBend.gameObject.SetActive(true);
 			float time = 0.0f;
-			// With duration 0.6 and a fixed step of 0.02, progress runs from 0 up to about 1 over
-			// about 31 steps; a duration of 0 skips the animation entirely.
+			// With duration 0.6 and a fixed step of 0.02, the elapsed share runs from 0 up to about 1
+			// over about 31 steps and turnCurve turns it into the bend progress; a duration of 0 skips
+			// the animation entirely.
 			while (time <= duration && duration > 0.0f)
 			{
-				float progress = time / duration;
+				float progress = EvaluateProgress(time / duration);
 				time += Time.fixedDeltaTime;
 				UpdatePageBendPos(forward, 1* progress);
 				yield return new WaitForFixedUpdate();
@@ -101,6 +126,24 @@
 			EventSender.SendEvent(Finished);
 		}
 		
+		/// <summary>
+		/// Maps the elapsed share of the turn (0..1) onto turnCurve's key range and returns the
+		/// bend progress, clamped to 0..1. Falls back to the share itself for a missing, empty or
+		/// single-time curve.
+		/// </summary>
+		private float EvaluateProgress(float timeShare)
+		{
+			timeShare = Mathf.Clamp01(timeShare);
+			if (turnCurve == null || turnCurve.length == 0)
+				return timeShare;
+			var keys = turnCurve.keys;
+			float start = keys[0].time;
+			float end = keys[keys.Length - 1].time;
+			if (end <= start)
+				return timeShare;
+			return Mathf.Clamp01(turnCurve.Evaluate(Mathf.Lerp(start, end, timeShare)));
+		}
+
 		private void UpdatePageBendPos(bool forward, float progress)
 		{
 			// defXPos is the page's right edge and nextXPos its left edge, each shifted by a tenth
